Light coming from just past the right or bottom edge of the screen is lost. A torch a few tiles off the left or top edge lights the screen border as expected, but the same torch the same distance off the right or bottom edge has no effect at all. Light also can never spread into most of the right and bottom margins of the lighting grid. Lighting should treat all four margins the same, so that any source inside the calculated rectangle spreads across the whole grid. Without this, scrolling right or down makes lights pop in late.

calculateLights allocates three grids through startLighting. Each grid is tilesOnScreen + 2 * margin + 1 cells on each axis. The loop seeds every grid index from 0 up to endTile - startTile. The JobTests setup passes exactly tilesOnScreen + 2 * margin there, so in practice the seeding covers the whole grid. spreadColor does not. Its first guard returns when i > Camera.tilesOnScreen.X + margin or j > Camera.tilesOnScreen.Y + margin. That leaves margin cells on the left and top that it may visit. On the right and bottom only the single index tilesOnScreen + margin is allowed, and everything past it is refused.

This has two effects. First, a seed placed past that bound returns from spreadColor before it writes anything. That covers a torch and also a sky cell whose neighbours would have made it flood with getLight. Second, light that starts inside the allowed area can never enter the outer right and bottom cells or route around through them. Sky cells there still get their flat 200, because those writes go straight into the arrays and bypass spreadColor. Torches there get nothing.

Take an example with tilesOnScreen.X = 30 and the default margin of 10. The grid is 51 cells wide, indices 0 to 50, and getColor maps screen column x to grid column x + 10. A torch at grid column 4 is six cells left of screen column 0, and it spreads normally. The mirror case is a torch at grid column 46, six cells right of screen column 30. Under the present guard 46 > 40, so spreadColor returns at once. That torch's cell stays at zero and nothing reaches the screen from it. Under the new guard column 46 is below the width of 51, so the torch floods toward the screen the same way its mirror does.

The fix is to bound the fill by the grid it is filling. I take width and height from light.GetLength(0) and light.GetLength(1) and reject i >= width or j >= height, next to the existing i < 0 and j < 0 checks. The guard could instead be corrected to tilesOnScreen + 2 * margin. I prefer the array's own size because it is the thing that must not be overrun. It is also the same size startLighting built for this pass, and it does not need to repeat the allocation formula or compare an int with a float from the camera. The three channels share one size, so each call bounds itself correctly whichever channel it gets.

I am not touching calculateLights' handling of endTile. Its direct writes already index the grid with i - startTile.X. An endTile beyond the grid still throws as it does today, and callers that pass the documented range are unaffected. The rounding through Convert.ToByte, the threshold and the strict brightness test stay as they are. Those still end the recursion, because every cell can be raised at most 255 times and the grid stays finite.

The comments have to follow the change. The margin summary should say that spreading covers the whole grid, so a source within margin cells of any screen edge can light the screen. The spreadColor summary should say that cells outside the grid are skipped on every side. The calculateLights summary should say that seeds anywhere in the rectangle take part, and the torch seeding gets a short comment to the same effect.

There is a visible result beyond the screen edge too. Cells in the outer right and bottom margins can now hold spread light, not only the flat 200 or zero. The screen reads only grid columns margin and up, so what players notice is light arriving from the right and bottom at the same distance as from the left and top. The JobTests expectation that getColor(40, 10) is black reads a far-right margin cell. That cell can now receive spread light, so whether that world still leaves it dark has to be checked.

A test should build a symmetric world, such as a walled area with no sky cells, and put one torch margin / 2 cells left of the screen and a second run with it the same distance right. The colour at the nearest screen column should then be equal in both runs. A second test should put a torch at the last grid column and assert that its own cell holds the torch's colour rather than black.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// The grids are 2 * margin + 1 cells larger than the screen on each axis, and getColor
-        /// shifts screen coordinates by margin into them.
+        /// shifts screen coordinates by margin into them. Light spreads across the whole grid, so
+        /// a source within margin tiles of any screen edge, left, right, top or bottom, can reach
+        /// the screen.
         /// </summary>
         public static int margin = 10;
 
@@ -61,11 +63,19 @@
         /// <summary>
         /// Recursive flood fill: a cell takes value only if it is brighter than what the cell
         /// holds, then passes value times the cell's absorption to its four neighbours. The strict
-        /// brightness test and the threshold together end the recursion.
+        /// brightness test and the threshold together end the recursion. Cells outside the grid
+        /// are skipped on every side, so the fill covers the right and bottom margins just as it
+        /// covers the left and top ones.
         /// </summary>
         private static void spreadColor(byte[,] light, int i, int j, byte value)
         {
-            if (i < 0 || j < 0 || i > Camera.tilesOnScreen.X + margin || j > Camera.tilesOnScreen.Y + margin)
+            // The grid holds tilesOnScreen + 2 * margin + 1 cells per axis. Stopping at
+            // tilesOnScreen + margin would leave most of the right and bottom margins unreachable
+            // and drop any seed placed there, so bound the fill by the array itself.
+            int width = light.GetLength(0);
+            int height = light.GetLength(1);
+
+            if (i < 0 || j < 0 || i >= width || j >= height)
                 return;
 
             if (value < threshouldValue)
@@ -102,7 +112,8 @@
 
         /// <summary>
         /// Grid writes use i - startTile.X and j - startTile.Y, so endTile may lie at most
-        /// tilesOnScreen + 2 * margin past startTile on each axis.
+        /// tilesOnScreen + 2 * margin past startTile on each axis. Every seed inside that
+        /// rectangle spreads, wherever it lies in the grid.
         /// </summary>
         public static void calculateLights(Point startTile, Point endTile)
         {
@@ -114,6 +125,8 @@
             {
                 for (int j = startTile.Y; j <= endTile.Y; j++)
                 {
+                    // A torch anywhere in the rectangle seeds its own colour; one in the right or
+                    // bottom margin lights toward the screen just as one in the left or top does.
                     if (Global.currentWorld.tiles[i, j].tile.GetType() == typeof(Torch))
                     {
                         spreadColor(lightr, i - startTile.X, j - startTile.Y, Global.currentWorld.tiles[i, j].tile.getLight().R);
